The path, colour and line-width text we generate for PDF content streams depends on the regional settings of the machine. Where the decimal separator is a comma, a line width of 0.75 comes out as "0,75 w", and ellipses and arcs always contain commas. PDF numbers only allow a period, so viewers cannot read these operands, and drawings and colours may be wrong or missing. Every number these builders write should be valid PDF syntax whatever culture the thread runs under. Output on systems that already use a period and a plain minus sign must stay exactly as it is.

Each builder here that writes floats turns them into operand text with `sb.AppendFormat` and a custom pattern such as `{0:0.###}`. None of these calls passes a format provider, so the framework falls back to the current culture of the thread. In a custom numeric pattern the period is only a placeholder for the decimal separator; the character actually written comes from the culture. The patterns look like PDF syntax, but they only produce it when the machine's regional settings happen to agree.

PDF has a fixed number syntax: digits, an optional sign and a period. A comma is not a delimiter there, so "0,75" is read as one token that is not a number. The operator after it then lacks a valid operand. What a viewer does next is its own affair, but skipping the operator or giving up on the stream are both likely, and either way the page is wrong without any exception on our side.

Take `LineWidth` with 0.75. Under a German culture the present line gives "0,75 w"; with the provider fixed it gives "0.75 w". For a colour with R 255, G 128 and B 0 in the RGB case, the operands today are "1 0,502 0" under that culture, and become "1 0.502 0". Whole numbers escape with the `0.###` patterns because no separator is written, so pure black or a width of 1 looks fine. That makes the fault easy to miss in a casual check.

`Ellipse` and the curve segments in `Arc` have no such luck. Their pattern is `0.000`, which always writes three decimals. If `cx + rx` is 40 and `cy` is 90, the opening line is "40,000 90,000 m" under a comma culture and has to be "40.000 90.000 m". So every ellipse is broken on such a machine, whatever its size, and every non-empty arc has broken curve operators even when its `m` line is clean.

The cure is to pass `CultureInfo.InvariantCulture` as the first argument of every `AppendFormat` call in the class. The invariant culture writes a period and a plain hyphen-minus, which is what the PDF syntax wants. `StringBuilder.AppendFormat` has long had an overload taking an `IFormatProvider`, so the patterns, the argument order and the line breaks can all stay as they are. The one thing needed besides the calls is the `System.Globalization` import.

I consider two other ways and reject them. Switching the thread's culture around the building code would hide the dependency in a place far from the formatting, and would affect anything else running on that thread in the meantime. Replacing commas with periods after formatting treats the symptom only, since it would miss cultures with some other separator or sign. A small private formatting helper would work, but each call would still have to change to use it, and it would only wrap a call that already says what it does.

The sign matters as well as the separator. Coordinates can be negative, and some culture data use a different character for the minus, which a PDF parser would not accept either. The invariant culture settles both at once. Grouping is not a concern, because none of the patterns contains a group separator, so 1234.5 is written as "1234.5" and not with a thousands mark.

`LineCap` is a slightly different case, because it formats an int with a plain `{0}`. The documented values 0, 1 and 2 give the same text under any culture, so nothing changes for them. I still give it the provider, so that the class follows one rule and nobody has to work out why one call differs. The header comment says that numbers use the current culture's formatting; that stops being true, so it has to state the new rule instead.

For callers, signatures and return types stay the same. On a thread whose culture already uses a period and a plain minus, every fragment comes out character for character as before, including rounding and the `\r` and `\n` endings. Only text produced under other cultures differs, and there the old text was not valid PDF. Content written by other classes probably deserves the same look, since any of them that formats floats without a provider would have the same fault; that still has to be checked separately.

A test should set the current culture to one with a decimal comma, call each builder with fractional values and compare with the literal expected text, then restore the culture. `LineWidth(0.75f)` giving "0.75 w" is the simplest case. An ellipse with whole-number bounds pins the `0.000` patterns, and a negative fractional point through `MoveTo` covers the sign. All three colour spaces should be exercised in both `ColorOperator` and `ColorArray`, because each has its own call. Running the same inputs under a period culture and requiring identical strings would guard against any one call being forgotten.

@@ -4,10 +4,11 @@
  * rectangles, rounded rectangles, ellipses, arcs and pie slices. Every builder method is static,
  * keeps no state and returns a new StringBuilder, or a string for the painting operators, which
  * the caller joins with other fragments. Numbers are written with at most three or four decimals
- * using the current culture's formatting. Arc and Pie get their Bezier segments from PDFArc and
- * only serialize them.
+ * using the invariant culture, because PDF accepts only a period as decimal separator. Arc and Pie
+ * get their Bezier segments from PDFArc and only serialize them.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GARSALIX.Components.PDF4NET;
 using GARSALIX.Components.PDF4NET.Graphics;
@@ -88,14 +89,14 @@
 						// RGB components are scaled from 0..255 to 0..1, so R=128 gives 0.50196,
 						// printed as 0.502. CMYK and gray values are printed as stored, and gray
 						// uses the G component.
-						sb.AppendFormat("{0:0.###} {1:0.###} {2:0.###}", color.R / 255f, color.G / 255f, color.B / 255f);
+						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###}", color.R / 255f, color.G / 255f, color.B / 255f);
 						break;
 					case GARSALIX.Components.PDF4NET.ColorSpace.CMYK:
-						sb.AppendFormat("{0:0.###} {1:0.###} {2:0.###} {3:0.###}",
+						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###}",
 								   color.C, color.M, color.Y, color.K);
 						break;
 					case GARSALIX.Components.PDF4NET.ColorSpace.Grayscale:
-						sb.AppendFormat("{0:0.###}", color.G);
+						sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###}", color.G);
 						break;
 				}
 				sb.Append(sFill);
@@ -124,14 +125,14 @@
 			switch (colorSpace)
 			{
 				case GARSALIX.Components.PDF4NET.ColorSpace.RGB:
-					sb.AppendFormat("[{0:0.###} {1:0.###} {2:0.###}]", color.R / 255f, color.G / 255f, color.B / 255f);
+					sb.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.###} {1:0.###} {2:0.###}]", color.R / 255f, color.G / 255f, color.B / 255f);
 					break;
 				case GARSALIX.Components.PDF4NET.ColorSpace.CMYK:
-					sb.AppendFormat("[{0:0.###} {1:0.###} {2:0.###} {3:0.###}]",
+					sb.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.###} {1:0.###} {2:0.###} {3:0.###}]",
 							  color.C, color.M, color.Y, color.K);
 					break;
 				case GARSALIX.Components.PDF4NET.ColorSpace.Grayscale:
-					sb.AppendFormat("[{0:0.###}]", color.G);
+					sb.AppendFormat(CultureInfo.InvariantCulture, "[{0:0.###}]", color.G);
 					break;
 			}
 
@@ -148,7 +149,7 @@
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			sb.AppendFormat("{0:0.###} w", width);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} w", width);
 			return sb;
 		}
 
@@ -156,7 +157,7 @@
 		internal static System.Text.StringBuilder LineCap(int lineCap)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0} J", lineCap);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} J", lineCap);
 			return sb;
 		}
 
@@ -167,7 +168,7 @@
 		internal static System.Text.StringBuilder Rectangle(float x, float y, float width, float height)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0:0.###} {1:0.###} {2:0.###} {3:0.###} re", x, y, width, height);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###} re", x, y, width, height);
 			return sb;
 		}
 
@@ -182,14 +183,14 @@
 			// Example: x=0, y=0, width=100, height=50, cornerWidth=20, cornerHeight=10 starts at
 			// (10,0), runs to (90,0), curves via (100,0) to (100,5), then runs up to (100,45). The
 			// last curve ends back at (10,0).
-			sb.AppendFormat("{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l\n", (x + cornerWidth / 2), y, (x + width - cornerWidth / 2), y);
-			sb.AppendFormat("{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", (x + width), y, (x + width), (y + cornerHeight / 2));
-			sb.AppendFormat("{0:0.####} {1:0.####} l\n", (x + width), (y + height - cornerHeight / 2));
-			sb.AppendFormat("{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", (x + width), (y + height), (x + width - cornerWidth / 2), (y + height));
-			sb.AppendFormat("{0:0.####} {1:0.####} l\n", (x + cornerWidth / 2), (y + height));
-			sb.AppendFormat("{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", x, (y + height), x, (y + height - cornerHeight / 2));
-			sb.AppendFormat("{0:0.####} {1:0.####} l\n", x, (y + cornerHeight / 2));
-			sb.AppendFormat("{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", x, y, (x + cornerWidth / 2), y);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m {2:0.####} {3:0.####} l\n", (x + cornerWidth / 2), y, (x + width - cornerWidth / 2), y);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", (x + width), y, (x + width), (y + cornerHeight / 2));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} l\n", (x + width), (y + height - cornerHeight / 2));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", (x + width), (y + height), (x + width - cornerWidth / 2), (y + height));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} l\n", (x + cornerWidth / 2), (y + height));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", x, (y + height), x, (y + height - cornerHeight / 2));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} l\n", x, (y + cornerHeight / 2));
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n", x, y, (x + cornerWidth / 2), y);
 
 
 			return sb;
@@ -203,14 +204,14 @@
 		internal static System.Text.StringBuilder MoveTo(float x, float y)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0:0.###} {1:0.###} m", x, y);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} m", x, y);
 			return sb;
 		}
 
 		internal static System.Text.StringBuilder LineTo(float x, float y)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0:0.###} {1:0.###} l", x, y);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} l", x, y);
 			return sb;
 		}
 
@@ -218,14 +219,14 @@
 		internal static System.Text.StringBuilder Line(float x1, float y1, float x2, float y2)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0:0.###} {1:0.###} m {2:0.###} {3:0.###} l", x1, y1, x2, y2);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} m {2:0.###} {3:0.###} l", x1, y1, x2, y2);
 			return sb;
 		}
 
 		internal static System.Text.StringBuilder CurveTo(float x1, float y1, float x2, float y2, float x3, float y3)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			sb.AppendFormat("{0:0.###} {1:0.###} {2:0.###} {3:0.###} {4:0.###} {5:0.###} c",
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###} {4:0.###} {5:0.###} c",
 						 x1, y1, x2, y2, x3, y3);
 			return sb;
 		}
@@ -247,14 +248,14 @@
 			float cy = y - height / 2;
 			float rx = width / 2;
 			float ry = height / 2;
-			sb.AppendFormat("{0:0.000} {1:0.000} m\n", cx + rx, cy);
-			sb.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx + rx, cy + ry * kappa, cx + rx * kappa,
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} m\n", cx + rx, cy);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx + rx, cy + ry * kappa, cx + rx * kappa,
 						 cy + ry, cx, cy + ry);
-			sb.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx - rx * kappa, cy + ry, cx - rx, cy + ry * kappa,
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx - rx * kappa, cy + ry, cx - rx, cy + ry * kappa,
 						 cx - rx, cy);
-			sb.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx - rx, cy - ry * kappa, cx - rx * kappa,
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx - rx, cy - ry * kappa, cx - rx * kappa,
 						 cy - ry, cx, cy - ry);
-			sb.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx + rx * kappa, cy - ry, cx + rx, cy - ry * kappa,
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n", cx + rx * kappa, cy - ry, cx + rx, cy - ry * kappa,
 						 cx + rx, cy);
 
 			return sb;
@@ -278,14 +279,14 @@
 			// segment then supplies its two control points and end point, elements 2 to 7, to a c
 			// operator, because it starts where the previous one ended.
 			float[] points = (float[])arr[0];
-			sb.AppendFormat("{0:0.####} {1:0.####} m\r", points[0], points[1]);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} m\r", points[0], points[1]);
 
 
 			for (int i = 0; i < arr.Count; i++)
 			{
 				points = (float[])arr[i];
 
-				sb.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n",
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n",
 							 points[2], points[3], points[4], points[5], points[6], points[7]);
 			}
 
@@ -309,16 +310,16 @@
 			{
 				return sb;
 			}
-			sb.AppendFormat("{0:0.###} {1:0.###} m\r", 	x + width / 2, y - height / 2);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} m\r", 	x + width / 2, y - height / 2);
 			float[] points = (float[])arr[0];
-			sb.AppendFormat("{0:0.###} {1:0.###} l\r", 	points[0], points[1]);
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} l\r", 	points[0], points[1]);
 
 
 			for (int i = 0; i < arr.Count; i++)
 			{
 				points = (float[])arr[i];
 
-				sb.AppendFormat("{0:0.###} {1:0.###} {2:0.###} {3:0.###} {4:0.###} {5:0.###} c\n",
+				sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.###} {1:0.###} {2:0.###} {3:0.###} {4:0.###} {5:0.###} c\n",
 							 points[2], points[3], points[4], points[5], points[6], points[7]);
 			}
 
